The touch-money display picks its suffix and digits by comparing and dividing the long amount against float powers of ten. Above about sixteen million a float cannot hold every whole amount, so values just under a boundary can round up to it. For example, 999,999,999 currently shows as 1 with the B suffix instead of 999 with the M suffix. The same can happen at the higher boundaries. Each amount should be truncated to the largest power of a thousand it truly reaches, exactly as 45,600 already shows 45K.

Every frame, Update reads Slitok.MoneyinTouch into touchm, which is a long. It then runs a cascade of if blocks. Each block compares touchm against Mathf.Pow(10,n) for n of 3, 6, 9, 12, 15 and 18. When a block matches, it sets touchmsk to (int)(touchm / Mathf.Pow(10,n)) and picks the suffix textures for slots 4 and 5. Later blocks overwrite earlier ones, so the largest threshold reached decides the result. The digit slots then read touchmsk one decimal place at a time.

The weakness is the type of the arithmetic. Mathf.Pow returns a float. In touchm >= Mathf.Pow(10,n), the long is implicitly converted to float before the comparison, and in touchm / Mathf.Pow(10,n) the same happens before the division. A float has a 24-bit mantissa, so whole numbers above 16,777,216 are no longer all representable. Near a thousand million the gap between neighbouring floats is 64, and near 10^12 it is far larger. Amounts just below a boundary therefore round onto the boundary itself.

Take 999,999,999. Converted to float it becomes exactly 1,000,000,000, and Mathf.Pow(10,9) is also 1,000,000,000. So the B block matches and touchmsk becomes (int)(1e9f / 1e9f), which is 1. The display shows a single digit 1, with texture 12 in slot 4 and texture 13 in slot 5. Everywhere else the display truncates: the comment on the thousands block states that 45,600 gives 45 because the fraction is dropped. By that rule this amount should read 999 with the M suffix. The same rounding probably turns amounts just under 10^12, 10^15 and 10^18 into a 1 with the next suffix up. So for some values just below a boundary, the player sees a number that is a whole suffix too large.

The direct cure is to stop routing the amount through float at all. touchm is a long and every threshold is an exact power of ten within long's range, so I write the thresholds as long literals: 1000L, 1000000L, and so on up to 1000000000000000000L. I also divide with long integer division. Comparing a long with a long is exact, and long division truncates toward zero, which is exactly the truncation the display already intends. The cast to int stays and is safe. Integer division by the matched threshold leaves a quotient below 1000 in every block except the last. In the last block, long's maximum of about 9.22·10^18 divided by 10^18 gives at most 9.

I considered keeping Mathf.Pow and nudging the value, for example by adding a small epsilon or wrapping the quotient in Mathf.Floor. That does not help, because the damage is done when touchm is converted to float, before either operation sees it. A float comparison can never tell 999,999,999 from 1,000,000,000. Switching to double through System.Math.Pow would push the problem further out but not remove it. A double has a 53-bit mantissa, and amounts in the 10^16 to 10^18 range, which long can hold, would round the same way. Exact integer constants are the only option that is right across the whole range, and they need no new import.

The change touches the six threshold blocks, in both the condition and the division of each. The suffix texture choices inside the blocks stay exactly as they are, and so do the number checks for slots 4 and 5. The comment above the thousands block mentions a cast dropping the fraction. With integer division there is no fraction, so I reword it to say the division drops the remainder, 600 in the 45,600 example. I also add a short note there explaining why the thresholds are exact long values, so nobody reintroduces Mathf.Pow later. The suffix comments on the other blocks, such as M, B and KB, stay.

For amounts that already displayed correctly, nothing changes. 45,600 still gives touchmsk 45, texture 10 in slot 4 and texture 13 in slot 5. Amounts below 1000 never enter the cascade and still use (int)touchm directly. An exact boundary such as 1,000,000,000 still matches the B block and gives 1, as before. Only the amounts that float rounded across a boundary move. 999,999,999 now matches the 1000000L block but not the 1000000000L block, so touchmsk is 999 with texture 11 in slot 4 and texture 13 in slot 5. The digit slots then show 9, 9 and 9, and the tens and hundreds slots are enabled because touchmsk is at least 100.

One side effect is worth noting. The Cifri positioning keys off the length of touchmsk as a string. With the old rounding, 999,999,999 produced a one-character string and pushed Cifri to x of 0.445. With the fix the string has three characters, so Cifri goes to 0.57, which matches the three visible digits. The positioning code itself does not need to change. Negative amounts still skip the cascade as before; that behaviour is separate and I leave it alone.

A test built on the five TouchDigits slots the test suite already creates should pin this down. Set MoneyinTouch to 999,999,999 and check that slots 1 to 3 show texture 9 and slot 4 shows texture 11. Set it to 1,000,000,000 and check for a single 1 with texture 12 in slot 4. It is also worth covering 999,999,999,999,999, which should show 999 with textures 12 and 10 in slots 4 and 5, and 45,600, to confirm the unchanged case.

@@ -48,11 +48,13 @@
 						} 
 					
 					// Later matches overwrite earlier ones, so the largest threshold reached
-					// decides: 45,600 gives touchmsk 45 (the cast drops .6), with slot 4 on
-					// texture 10 and slot 5 on texture 13.
-					if (touchm >= Mathf.Pow(10,3))
+					// decides: 45,600 gives touchmsk 45 (the integer division drops the 600),
+					// with slot 4 on texture 10 and slot 5 on texture 13.
+					// Thresholds and divisors are exact long values: a float cannot hold every
+					// amount above 16,777,216, so 999,999,999 would compare as 10^9 and show 1B.
+					if (touchm >= 1000L)
 						{				
-							touchmsk =  (int)(touchm / Mathf.Pow(10,3));
+							touchmsk =  (int)(touchm / 1000L);
 					if (number == 4)
 						{
 							DigitImage.texture = texturs[10];
@@ -64,9 +66,9 @@
 						
 						
 						}
-					if (touchm >= Mathf.Pow(10,6)) // M 
+					if (touchm >= 1000000L) // M 
 						{	
-							touchmsk =  (int)(touchm / Mathf.Pow(10,6));
+							touchmsk =  (int)(touchm / 1000000L);
 					
 					if (number == 4)
 						{
@@ -79,9 +81,9 @@
 						
 						}
 					
-					if (touchm >= Mathf.Pow(10,9)) // B 
+					if (touchm >= 1000000000L) // B 
 						{			
-							touchmsk =  (int)(touchm / Mathf.Pow(10,9));
+							touchmsk =  (int)(touchm / 1000000000L);
 					if (number == 4)
 						{
 							DigitImage.texture = texturs[12];
@@ -97,9 +99,9 @@
 						
 					// From 10^12 upward the suffix uses both slots: textures 12 and 10 for KB, 12
 					// and 11 for MB, and 12 and 12 for BB.
-					if (touchm >= Mathf.Pow(10,12)) // KB 
+					if (touchm >= 1000000000000L) // KB 
 						{			
-							touchmsk =  (int)(touchm / Mathf.Pow(10,12));
+							touchmsk =  (int)(touchm / 1000000000000L);
 					if (number == 4)
 						{
 							DigitImage.texture = texturs[12];
@@ -113,9 +115,9 @@
 						}
 						
 						
-					if (touchm >= Mathf.Pow(10,15)) // MB 
-						{
-							touchmsk =  (int)(touchm / Mathf.Pow(10,15));
+					if (touchm >= 1000000000000000L) // MB 
+						{
+							touchmsk =  (int)(touchm / 1000000000000000L);
 					if (number == 4)
 						{
 							DigitImage.texture = texturs[12];
@@ -128,9 +130,9 @@
 						
 						}
 					
-					if (touchm >= Mathf.Pow(10,18)) // BB 
-						{
-							touchmsk =  (int)(touchm / Mathf.Pow(10,18));
+					if (touchm >= 1000000000000000000L) // BB 
+						{
+							touchmsk =  (int)(touchm / 1000000000000000000L);
 					if (number == 4)
 						{
 							DigitImage.texture = texturs[12];
